When a file system operation fails, the exception thrown by RaiseVFSAdapterError and RaiseVFSAdapterErrorEx is given a message that still contains a raw "%d" where the error number belongs. Anyone reading only the text, in a dialog or a log, cannot tell which error occurred. The message should show the actual numeric code, with and without the adapter's own failure text. Requested paths and adapter messages must appear exactly as given, even if they contain "%d" themselves. The exception's error code, the rest of the wording and the public SFileSystemOperationFailed text must stay as they are.

SFileSystemOperationFailed reads "File system operation failed with error %d. Requested path is ", so it is plainly meant to have a number put into it. Neither helper does that. Both concatenate FileName straight onto the constant and hand the result to EElVFSAdapterError, with ErrorCode as a separate argument. The comment on the constant even records this: the %d is left untouched. So the message that goes into the exception has a format marker in the middle of a sentence meant for people.

The number is not lost, because it travels beside the message, but a lot of code shows or records only the message of an exception. In that setting the text says that an error happened and where, and leaves out the one thing that tells a missing file from a refused write. That is the defect I want to remove, and it sits in all three throw statements: the one in RaiseVFSAdapterError and both branches of RaiseVFSAdapterErrorEx.

A concrete case: RaiseVFSAdapterError with code 103426 and path C:\data\a.txt today builds "File system operation failed with error %d. Requested path is C:\data\a.txt". With the new lines it builds "File system operation failed with error 103426. Requested path is C:\data\a.txt". The first and third constructor arguments are 103426 in both cases, so code that looks at the error code rather than the text is given the same number as before.

The most tempting shortcut is to rewrite the constant with a .NET placeholder such as {0} and call string.Format. I don't want that. The constant is public, and other code may combine it with its own formatting or compare against it. Being a const, its value is also copied into any assembly compiled against it, so a changed text would leave old and new values side by side. The constant therefore keeps its %d, and the substitution happens where the message is built. string.Format on the present text would do nothing useful, since it doesn't understand %d.

The order of the two steps matters. If I concatenated first and replaced afterwards, a path that happens to contain %d would be altered too. Take code 103427 and path /tmp/%d/a.txt: replacing over the whole string would report /tmp/103427/a.txt, a path nobody asked for. So the replacement runs on the constant alone and FileName is appended after it, which gives "File system operation failed with error 103427. Requested path is /tmp/%d/a.txt". The same reasoning covers the adapter's OpenFileFailureMessage, which is added last and never searched for a marker.

I put the construction in one private method, OperationFailedMessage, because three throw statements need the same text, and three copies of a replace call would be an easy way for them to drift apart. Being private, it adds nothing to what callers or COM clients of this class can reach. A message builder that returns a string also leaves the throw statements in the public helpers, so it stays obvious that each of them always throws.

With that in place RaiseVFSAdapterErrorEx no longer needs two throw statements. It builds the common message, appends the CRLF, the "Original error message: " label and the adapter's text when there is an adapter with a non-empty OpenFileFailureMessage, and then throws once. The condition is the exact negation of the present one: the null test still comes first and still short-circuits, so a null adapter is never dereferenced and falls back to the plain message just as it does now.

For the number I use ErrorCode.ToString with CultureInfo.InvariantCulture, which needs System.Globalization. For positive codes it makes no practical difference, but a custom adapter could pass a negative value, and the sign can then depend on the current culture. A diagnostic text that people search for should look the same on every machine. The code is printed in full decimal, so it matches the number that is passed to the exception.

One thing still has to be checked: what the EElVFSAdapterError constructor does with its message argument. It probably stores it as given and keeps the number separately, which is how the existing comment on the constant describes the split. If it did any substitution of its own, the prefix would no longer offer it a marker, so the number could not appear twice, but a %d inside a path would still be at its mercy, as it is today. The comments at the top of the file, on the constant and on the helpers also have to follow the new behaviour, as the one on the constant would otherwise be false.

A test should catch the exception from each helper and compare the whole message, not just look for the digits. The cases worth pinning are a plain path, a path containing %d, a null adapter, an adapter with an empty failure message, and an adapter whose failure message itself contains %d. Each should also assert that the exception's error code equals the value passed in, and one assertion should hold SFileSystemOperationFailed to its present text.

@@ -3,9 +3,12 @@
  * entry-info selectors and VFS error codes. It also provides two helpers that turn an error code
  * and a path into a thrown EElVFSAdapterError. Within each group the flags are distinct bits that
  * combine with OR, except entryInfoAllFileDate, which is already the OR of the three date
- * selectors. Both helpers always throw, so a call to either ends the caller's failure branch.
+ * selectors. Both helpers always throw, so a call to either ends the caller's failure branch. The
+ * message they build shows the numeric error code in its text, and the same code is passed to the
+ * exception as its error code.
  */
 namespace SBCustomFSAdapter {
+    using System.Globalization;
     using System.IO;
     using SBConstants;
     using SBStrUtils;
@@ -58,29 +61,41 @@
         /// </summary>
         public const int SB_VFS_UNSPECIFIED_ERROR = 104448;
         /// <summary>
-        /// Used as a prefix with the path concatenated straight after it; these helpers leave the
-        /// %d untouched and pass the code separately as the exception's error code.
+        /// Used as a prefix with the path concatenated straight after it. The %d stands for the
+        /// decimal error code; it is not a .NET format item, so string.Format does not fill it.
+        /// The helpers below put the code in its place before they append the path, and also pass
+        /// the code separately as the exception's error code.
         /// </summary>
         public const string SFileSystemOperationFailed = "File system operation failed with error %d. Requested path is ";
         /// <summary>
-        /// Always throws; the message is the prefix followed by FileName, with FileName not quoted
-        /// or escaped.
+        /// Always throws; the message is the prefix with ErrorCode filled in, followed by FileName,
+        /// with FileName not quoted or escaped.
         /// </summary>
         public static void RaiseVFSAdapterError(int ErrorCode, string FileName) {
-            throw new EElVFSAdapterError(ErrorCode, SFileSystemOperationFailed + FileName, ErrorCode);
+            throw new EElVFSAdapterError(ErrorCode, OperationFailedMessage(ErrorCode, FileName), ErrorCode);
         }
 
         /// <summary>
         /// Same as RaiseVFSAdapterError, but if the adapter carries a non-empty
-        /// OpenFileFailureMessage, that text is appended after a CRLF and a label; a null adapter
-        /// falls back to the plain message.
+        /// OpenFileFailureMessage, that text is appended unchanged after a CRLF and a label; a null
+        /// adapter falls back to the plain message.
         /// </summary>
         public static void RaiseVFSAdapterErrorEx(TElCustomFileSystemAdapter Adapter, int ErrorCode, string FileName) {
-            if (Adapter == null || SBStrUtils.__Global.StringIsEmpty(Adapter.OpenFileFailureMessage)) {
-                throw new EElVFSAdapterError(ErrorCode, SFileSystemOperationFailed + FileName, ErrorCode);
-            } else {
-                throw new EElVFSAdapterError(ErrorCode, SFileSystemOperationFailed + FileName + "\r\nOriginal error message: " + Adapter.OpenFileFailureMessage, ErrorCode);
+            string Message = OperationFailedMessage(ErrorCode, FileName);
+            if (Adapter != null && !SBStrUtils.__Global.StringIsEmpty(Adapter.OpenFileFailureMessage)) {
+                Message = Message + "\r\nOriginal error message: " + Adapter.OpenFileFailureMessage;
             }
+            throw new EElVFSAdapterError(ErrorCode, Message, ErrorCode);
+        }
+
+        /// <summary>
+        /// Builds the text shared by both helpers. The code is filled into the prefix alone, before
+        /// the path is appended, so a path that itself contains %d is reported exactly as given.
+        /// The number is written the same way under every culture.
+        /// </summary>
+        private static string OperationFailedMessage(int ErrorCode, string FileName) {
+            string Code = ErrorCode.ToString(CultureInfo.InvariantCulture);
+            return SFileSystemOperationFailed.Replace("%d", Code) + FileName;
         }
     }
 
